When every muzzle effect of a gun type is already playing, the pool always takes back the first entry in its list. During sustained fire, each further shot therefore cuts off the flash started by the shot just before it, while older flashes play on untouched. When a pool is exhausted, the effect handed out longest ago should be the one reused, for all six pooled gun types. While a free effect exists, the choice should stay as it is. The returned effect must still arrive inactive, and the configured lists must keep their contents and order.

Each of the six pooled getters does the same thing with its own list. It walks from the front, returns the first entry whose GameObject is not active, and if the walk finds nothing it deactivates entry 0 and returns that. The first half is sound, since an inactive entry is a free one. The second half is where the behaviour goes wrong, because entry 0 is a fixed position and says nothing about how long that effect has been playing.

The consequence shows only once a pool is full. The first overflow request takes entry 0, which may well be the oldest effect at that moment. If the caller then activates it, as it presumably does to show the flash, entry 0 becomes the newest effect in the pool. The next overflow request takes entry 0 again and so cuts off the flash that has only just begun. The remaining entries are never considered, however long they have been active.

A hand gun pool with three entries A, B and C makes this concrete. Suppose every returned effect is activated at once and none finishes during the burst. Six requests today return A, B, C, A, A, A. The fifth and sixth shots each kill the flash of the shot before, while B and C keep playing from shots two and three. What I want is A, B, C, A, B, C, where each overflow shot displaces the effect that has had the most time.

To choose the oldest, the manager has to remember when each effect was last handed out, and nothing in it records that now. I keep a counter that goes up by one with every hand-out, and a dictionary from effect to the counter value it received. In the burst above A, B and C get 1, 2 and 3. The fourth request sees all three active, finds 1 the smallest, returns A and gives it 4. The fifth finds 2 the smallest and returns B, and the sixth returns C.

A counter suits this better than a time reading. Two shots in the same frame would read the same Time.time and tie, whereas the counter gives them distinct, ordered values. It can be shared by all pools, because the only comparison ever made is between entries of one list, and gaps in the numbering do not disturb the order. An int has ample range for the number of shots a play session can hold.

I considered a rotating index per pool, which would need less bookkeeping. It gives the right sequence in the simple burst but not once effects finish out of turn. Take A, B and C active with 1, 2 and 3, and let B go inactive. The fourth request correctly gets B, which now holds 4. The following overflow requests should take A, then C, then B. A plain cursor knows nothing of B's renewed hand-out and can reach it before C, depending on where it happens to stand. The stamps yield the right order without any special case.

Another route is to move each entry to the end of its list when it is handed out, so that position 0 really is the oldest. That is compact, but the lists are public fields, probably filled in the inspector, and reordering them at runtime would alter something other code may read by position. It would also change which free entry is picked. Keeping the order in a private dictionary leaves the configured lists exactly as they were set up.

Growing a pool when it runs out would avoid cutting off any flash at all. It would also mean cloning effects during play and deciding on an upper limit, and the number of entries in each list looks like a deliberate cap on how many flashes exist. I would rather respect that cap and only improve the choice of which effect to give up.

Since the six bodies differ only in the list they use, I put the selection in one private method that takes the pool as its argument, and each getter passes its own list. Writing the age comparison six times would invite one copy to drift from the others. The public getters keep their names and return types, so Actor, which assigns their results to its effect variable, needs no change. The flamethrower stays outside this: it is one shared object with no pool, so there is no oldest entry to pick.

The free path has to remain what it is. The new scan still goes from index 0 and stops at the first inactive entry, so whenever something is free the same entry is returned as now. The stamps are compared only among active entries, and whatever age was gathered before a free entry turned up is discarded when that entry is chosen. Free entries are stamped on the way out as well, otherwise the first overflow would have nothing to compare.

An effect can be active without ever having gone through a getter, for instance if it starts enabled in the scene. TryGetValue then leaves the order at 0, which is below every real stamp because the first hand-out gets 1. Such an entry is therefore taken before any effect that was really handed out. If several have no stamp, the strict less-than keeps the earliest in the list, so a pool with every entry active and unstamped gives up entry 0 first, just as it does today.

The failure cases keep their shape. With an empty list the loop does not run, the chosen index stays 0, and indexing the pool throws the same out-of-range exception as the present fallback, so the closing remark of the class comment remains true. A missing entry in a list still fails on its gameObject access, which comes before the dictionary lookup. I am not trying to soften either, because both are setup mistakes better noticed early.

Callers also rely on receiving the effect inactive, so that activating it starts it afresh. The shared method calls SetActive(false) on whatever it has chosen. For a busy entry that is the deactivation the fallback performs now, and for a free one it has no effect because the object is already inactive. The class comment says that the first entry is the one deactivated, which stops being true, so it has to describe the new choice instead.

A test should fill a pool with three effects, activate each one returned, and check that six requests give A, B, C, A, B, C, every one inactive on return. A second case should deactivate B after the first three requests and expect B, A, C, B from the next four, which separates true age from a cursor. A third should confirm that the list has the same order afterwards. Running the first case against each of the six getters guards against one of them being wired to the wrong list.

@@ -2,7 +2,7 @@
  * Keeps pools of muzzle-flash effects, one list per gun type, and a single flamethrower object,
  * all reachable through a static Instance that Awake assigns. Each getter scans its list and
  * returns the first entry whose GameObject is inactive, so an active entry counts as in use. When
- * every entry is active, the first one is deactivated and handed back again. An empty list makes
+ * every entry is active, the one handed out longest ago is deactivated and reused. An empty list makes
  * that fallback index out of range.
  */
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     public List<MuzzleEffect> sniperMuzzleCache = new List<MuzzleEffect>();
     //火箭炮
     public List<MuzzleEffect> bazookaMuzzleCache = new List<MuzzleEffect>();
+    /// <summary>
+    /// Value of handOutCount when each effect was last handed out, shared by all pools.
+    /// </summary>
+    private Dictionary<MuzzleEffect, int> handOutOrder = new Dictionary<MuzzleEffect, int>();
+    private int handOutCount = 0;
 
 
     public static SkillCacheManager Instance
@@ -57,89 +62,63 @@
 
     public MuzzleEffect GetHandGunMuzzleEffect()
     {
-        foreach (MuzzleEffect mef in handGunMuzzleCache)
-        {
-            // An inactive entry is treated as free.
-            if (!mef.gameObject.activeSelf)
-            {
-                return mef;
-            }
-        }
-       // When all are busy, the first entry is deactivated so that it is returned in the same
-       // inactive state as a free one.
-       handGunMuzzleCache[0].gameObject.SetActive(false);
-      return handGunMuzzleCache[0];
+        return TakeMuzzleEffect(handGunMuzzleCache);
     }
     public MuzzleEffect GetAKGunMuzzleEffect()
     {
-        foreach (MuzzleEffect mef in akGunMuzzleCache)
-        {
-            if (!mef.gameObject.activeSelf)
-            {
-                return mef;
-            }
-        }
-        // Same fallback as the hand gun pool: the first entry is reused.
-        akGunMuzzleCache[0].gameObject.SetActive(false);
-        return akGunMuzzleCache[0];
+        return TakeMuzzleEffect(akGunMuzzleCache);
     }
     public MuzzleEffect GetShotGunMuzzleEffect()
     {
-        foreach (MuzzleEffect mef in shotGunMuzzleCache)
-        {
-            if (!mef.gameObject.activeSelf)
-            {
-                return mef;
-            }
-        }
-        // Same fallback: the first entry is reused.
-        shotGunMuzzleCache[0].gameObject.SetActive(false);
-        return shotGunMuzzleCache[0];
+        return TakeMuzzleEffect(shotGunMuzzleCache);
     }
     public MuzzleEffect GetUZIGunMuzzleEffect()
     {
-        foreach (MuzzleEffect mef in uziMuzzleCache)
-        {
-            if (!mef.gameObject.activeSelf)
-            {
-                return mef;
-            }
-        }
-        // Same fallback: the first entry is reused.
-        uziMuzzleCache[0].gameObject.SetActive(false);
-        return uziMuzzleCache[0];
+        return TakeMuzzleEffect(uziMuzzleCache);
     }
     public MuzzleEffect GetSniperGunMuzzleEffect()
     {
-        foreach (MuzzleEffect mef in sniperMuzzleCache)
-        {
-            if (!mef.gameObject.activeSelf)
-            {
-                return mef;
-            }
-        }
-        // Same fallback: the first entry is reused.
-        sniperMuzzleCache[0].gameObject.SetActive(false);
-        return sniperMuzzleCache[0];
+        return TakeMuzzleEffect(sniperMuzzleCache);
     }
     public MuzzleEffect GetBazookaMuzzleEffect()
     {
-        foreach (MuzzleEffect mef in bazookaMuzzleCache)
-        {
-            if (!mef.gameObject.activeSelf)
-            {
-                return mef;
-            }
-        }
-        // Same fallback: the first entry is reused.
-        bazookaMuzzleCache[0].gameObject.SetActive(false);
-        return bazookaMuzzleCache[0];
+        return TakeMuzzleEffect(bazookaMuzzleCache);
     }
     public GameObject GetFlamethrowerMuzzleEffect()
     {
         // The same object is returned on every call, so callers share it.
         return flamethrowerMuzzle;
     }
+    /// <summary>
+    /// Returns the first inactive entry, or the one handed out longest ago when all are active.
+    /// </summary>
+    private MuzzleEffect TakeMuzzleEffect(List<MuzzleEffect> pool)
+    {
+        int chosen = 0;
+        int oldestOrder = int.MaxValue;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            // An inactive entry is treated as free.
+            if (!pool[i].gameObject.activeSelf)
+            {
+                chosen = i;
+                break;
+            }
+            // order is 0 for an entry that was never handed out, so it is reused first.
+            int order;
+            handOutOrder.TryGetValue(pool[i], out order);
+            if (order < oldestOrder)
+            {
+                oldestOrder = order;
+                chosen = i;
+            }
+        }
+        MuzzleEffect effect = pool[chosen];
+        // A reused entry is returned in the same inactive state as a free one.
+        effect.gameObject.SetActive(false);
+        handOutOrder[effect] = ++handOutCount;
+        return effect;
+    }
     // Update is called once per frame
     void Update () 
 	{
